A contract extension's start date, its length in months and days, and its end date drift apart. Vencimiento follows Meses and Dias, but moving Inicio afterwards leaves the old end date, and nothing announces that Vencimiento has changed, so a bound screen can show a stale date. Someone who only knows the end date must also work out the lengths by hand.

Vencimiento should follow a changed Inicio once a length exists, and announce its changes. Clone should announce everything it copies. Callers should be able to call AjustarDuracion with an end date to obtain matching lengths.

An extension carries a start, a length in months and days, and an end, and the end is meant to be a consequence of the other three. At present only two of those three inputs drive it. The setters of Meses and Dias each take Inicio, add the months, add the days, step back one day and store the result in Vencimiento. The Inicio setter stores its value, notifies, and stops there. The header comment admits as much by telling the caller to set Inicio before the lengths.

That ordering rule is easy to break. Take a start of 10 March 2024 with 2 months and 5 days: the end comes out as 14 May 2024. If the start is then corrected to 1 April 2024, the present lines leave Vencimiento at 14 May, although the same lengths now describe a period ending on 5 June. With the new lines the Inicio setter projects the end again and gives 5 June. Likewise, a fresh object that receives Dias 5 and Meses 2 first and the 10 March start last has no end date at all today, and gets 14 May afterwards.

The second weakness is quieter. The Vencimiento setter only assigns its field, while Inicio, Meses and Dias all raise a notification. When Meses changes, a listener hears about Meses and nothing about the end date that moved with it. Any screen bound to this object probably has to refresh by some other route or shows the earlier date. I make the setter notify unconditionally, as the other date does, so every path that assigns the property is covered.

The third gap is the opposite direction. Extensions are often agreed as "until such a day", and the object has nothing that turns a day into months and days. Whoever needs that has to know two details buried in the setters: months go in before days, and the end is one day before the projected date. Getting either wrong gives lengths that land on a neighbouring day the next time one of them is set. That conversion belongs next to the calculation it inverts.

The arithmetic itself sits twice in the file, once under Meses and once under Dias. With Inicio and the reverse conversion also needing it, I would end up with four copies. I therefore move it into one private method, RecalcularVencimiento, and have all of them call it. It keeps the check for a start date, the AddMonths before AddDays order, the one-day step back and the call to EndOfDay, so the two length setters produce the same end date as before.

The Inicio setter needs more care than a bare call, because both lengths are zero on a new object. Projecting then would give an end one day before the start, for a record nobody has finished filling in. So it only recalculates when at least one length is above zero. The length setters keep their unconditional behaviour: Dias set to zero with a start and no months still yields the day before the start, and I don't want to alter that result here.

I also compare the new start with the stored one first. Vencimiento has a public setter, so an end date can be placed by hand, and writing back an identical Inicio should not wipe it. A start that really differs does replace it, which is the point of the change. Clearing Inicio to null leaves Vencimiento where it was, because the shared method does nothing without a start.

The service that builds an extension from a worker's data sets Inicio first on a new object, then Dias, then Meses, and reads Vencimiento at the end. Under the new lines the Inicio assignment finds both lengths at zero and leaves the end alone, and the next two assignments compute as they do today, so that caller gets the same date.

For the reverse conversion I considered making the Vencimiento setter derive the lengths itself. I reject it: the property is also assigned by the length setters and by Clone, and probably by whatever fills the object from the stored entity. A stored extension whose end does not match its lengths would have those lengths silently rewritten on load. A separate method, AjustarDuracion, keeps plain assignment meaning plain assignment and makes the derivation a deliberate act.

Its calculation works on whole days. It takes the day after the requested end, because the projection goes one day beyond Vencimiento, and counts the calendar months between the start and that day. If adding that many months to the start overshoots, it drops one; one is always enough, since the start moved by the full count falls in the same calendar month as the target. The remaining days become Dias. For 10 March to 5 May 2024 the target is 6 May, two months would reach 10 May, so it settles on 1 month and 26 days, and projecting those gives 5 May again.

Month ends are where this could go wrong, because AddMonths clamps. From 31 January 2023 to 27 February 2023 the target is 28 February, and one month added to the 31st also gives 28 February, so the answer is 1 month and 0 days, which projects back to the 27th. An end on the start day itself gives 0 months and 1 day, which is exactly how the Dias calculation already treats a single-day period. Because the method uses the same month addition as the projection, the two agree.

Two inputs have no answer: an extension without a start, and an end on a day before the start. Clamping the lengths to zero would then leave an end date other than the one asked for, so AjustarDuracion returns false and touches nothing. The last day DateTime can represent still throws from AddDays, as the target day does not exist; I leave that alone, since the projection could not express it either. On success the two length fields are written directly before the projection, so listeners never see an end computed from one new length and one old one.

Clone has to follow along. It already bypasses the length setters so that the source's end date is copied as it stands, and its direct write to inicio now matters for the same reason, so the comment must say so. It would also become lopsided, announcing the label and the end but not the start and lengths, so it raises those three once all values are in place. One thing remains to be checked: if the mapping from the entity assigns the lengths and Vencimiento before Inicio, the stored end would now be recalculated. Declaration order would put Inicio first, and then nothing changes.

Tests should pin the moved start (10 March to 1 April giving 5 June), lengths set before the start, a start set with zero lengths leaving Vencimiento alone, and the same start written twice preserving a manual end. For AjustarDuracion I would check the three periods above, a round trip over a spread of dates including 29 February, and the two refusals with every value unchanged. A last pair should assert that Vencimiento is announced when Meses changes, and that Clone keeps an end date that disagrees with its lengths.

@@ -2,8 +2,10 @@
  * Models a contract extension whose end date is derived from a start date plus a length in months
  * and days, alongside a label and four yes/no indicators. Setting Meses or Dias clamps negatives
  * to zero and, when Inicio has a value, recomputes Vencimiento from Inicio and both length fields.
- * Setting Inicio alone recomputes nothing, so Inicio must be set before the lengths for the end
- * date to follow it.
+ * Setting Inicio to a different date recomputes it too, provided one of the lengths is above zero,
+ * so start and lengths can be set in any order. Setting Vencimiento directly stores it as given
+ * and leaves the lengths alone; AjustarDuracion goes the other way and derives the lengths from an
+ * end date.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -22,8 +24,9 @@
         private string prorroga;
         private DateTime? inicio;
         /// <summary>
-        /// Months and days are kept as separate fields so each setter can combine its new value
-        /// with the other's current value.
+        /// Months and days are kept as separate fields so the end date can be projected from both
+        /// whichever one changes. Where both change together they are written directly, so that no
+        /// end date is computed from one new and one old length.
         /// </summary>
         private int meses;
         private int dias;
@@ -65,7 +68,17 @@
             }
             set
             {
+                // Only a different start moves the end date, so writing back the same value keeps a
+                // Vencimiento that was set by hand.
+                var cambia = value != this.inicio;
                 this.inicio = value;
+                // With both lengths at zero there is no duration yet, and projecting it would put
+                // the end one day before the start.
+                if (cambia && (this.meses > 0 || this.dias > 0))
+                {
+                    this.RecalcularVencimiento();
+                }
+
                 this.NotifyOfPropertyChange(() => this.Inicio);
             }
         }
@@ -85,19 +98,7 @@
                 {
                     this.meses = 0;
                 }
-                // Without a start date, Vencimiento keeps its previous value.
-                if (this.Inicio.HasValue)
-                {
-                    var fechaMeses = this.Inicio.Value;
-                    // Months are added before days; AddMonths clamps to the last day of the target
-                    // month, so the 31st plus one month into a 30-day month gives the 30th.
-                    fechaMeses = fechaMeses.AddMonths(this.meses);
-                    fechaMeses = fechaMeses.AddDays(this.dias);
-                    // The end is the day before the computed date: a start on the 10th with 2
-                    // months and 5 days gives the 15th two months on, minus one day, the 14th,
-                    // passed through EndOfDay.
-                    this.Vencimiento = fechaMeses.AddDays(-1).EndOfDay();
-                }
+                this.RecalcularVencimiento();
 
                 this.NotifyOfPropertyChange(() => this.Meses);
             }
@@ -116,15 +117,8 @@
                 {
                     this.dias = 0;
                 }
-                // Same calculation as in Meses, using the stored months with the new day count, so
                 // 0 months and 1 day ends on the start day itself.
-                if (this.Inicio.HasValue)
-                {
-                    var fechaDias = this.Inicio.Value;
-                    fechaDias = fechaDias.AddMonths(this.meses);
-                    fechaDias = fechaDias.AddDays(this.dias);
-                    this.Vencimiento = fechaDias.AddDays(-1).EndOfDay();
-                }
+                this.RecalcularVencimiento();
 
                 this.NotifyOfPropertyChange(() => this.Dias);
             }
@@ -139,6 +133,7 @@
             set
             {
                 this.vencimiento = value;
+                this.NotifyOfPropertyChange(() => this.Vencimiento);
             }
         }
 
@@ -228,12 +223,71 @@
         public void Clone(ProrrogaContratoDto prorroga)
         {
             this.Prorroga = prorroga.Prorroga;
-            // Backing fields are written directly so the Meses and Dias setters don't recompute
-            // Vencimiento, which is copied as is from the source instead.
+            // Backing fields are written directly so the Inicio, Meses and Dias setters don't
+            // recompute Vencimiento, which is copied as is from the source instead.
             this.inicio = prorroga.Inicio;
             this.meses = prorroga.Meses;
             this.dias = prorroga.Dias;
             this.Vencimiento = prorroga.Vencimiento;
+
+            this.NotifyOfPropertyChange(() => this.Inicio);
+            this.NotifyOfPropertyChange(() => this.Meses);
+            this.NotifyOfPropertyChange(() => this.Dias);
+        }
+
+        /// <summary>
+        /// Moves the end date to the day of fin and derives Meses and Dias from it, counting both
+        /// the start day and the end day. Returns false and changes nothing when Inicio has no
+        /// value or fin falls on a day before it.
+        /// </summary>
+        public bool AjustarDuracion(DateTime fin)
+        {
+            if (!this.Inicio.HasValue || fin.Date < this.Inicio.Value.Date)
+            {
+                return false;
+            }
+
+            var desde = this.Inicio.Value.Date;
+            // The lengths reach one day past Vencimiento, so they are measured up to the next day.
+            var hasta = fin.Date.AddDays(1);
+            var mesesCompletos = ((hasta.Year - desde.Year) * 12) + hasta.Month - desde.Month;
+            // The calendar difference also counts a last month that is not complete: from the 10th
+            // to the 6th two months on there is one whole month plus some days.
+            if (desde.AddMonths(mesesCompletos) > hasta)
+            {
+                mesesCompletos--;
+            }
+
+            this.meses = mesesCompletos;
+            this.dias = (hasta - desde.AddMonths(mesesCompletos)).Days;
+            this.RecalcularVencimiento();
+
+            this.NotifyOfPropertyChange(() => this.Meses);
+            this.NotifyOfPropertyChange(() => this.Dias);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Projects Vencimiento from Inicio and both lengths. Without a start date, Vencimiento
+        /// keeps its previous value.
+        /// </summary>
+        private void RecalcularVencimiento()
+        {
+            if (this.Inicio.HasValue)
+            {
+                // Months are added before days; AddMonths clamps to the last day of the target
+                // month, so the 31st plus one month into a 30-day month gives the 30th.
+                var fecha = this.Inicio.Value.AddMonths(this.meses);
+                fecha = fecha.AddDays(this.dias);
+                // The end is the day before the computed date: a start on the 10th with 2 months
+                // and 5 days gives the 15th two months on, minus one day, the 14th, passed through
+                // EndOfDay.
+                this.Vencimiento = fecha.AddDays(-1).EndOfDay();
+            }
         }
 
         #endregion
